Each NULL rule in the article listing is written out again for every field. Every column copied to the entity tests its value and converts it in one long expression that names the position twice, and every text filter repeats the same blank check. A slip in one of these is easy to make and hard to spot in review. Please have each rule stated once and used everywhere, so the field list reads as a plain mapping. Callers must notice nothing: same filters sent, same values on each article, same list or null returned.

The row mapping is where most of the weight sits. Forty-four assignments fill a Tarticulo, and each has the same shape: test a slot of _iMatriz with Convert.IsDBNull, give Convert.ToInt32(null), Convert.ToString(null) or Convert.ToBoolean(null) when it is NULL, and otherwise convert the slot. Only three rules are in play, one per target type, yet they are spelled out forty-four times.

The same thing happens on the way in. Six text filters, idcodigo, codigo, nombre, idlinea, idtipo and LP_EMPRESA, each carry a copy of the test against null and against the empty string, with Convert.DBNull as the fallback. The rule is identical for all six; only the parameter name and the SqlDbType differ.

The cost is more than length. Each mapping line names its index variable twice, once in the test and once in the conversion, and nothing forces the two to agree. Suppose a future line tests the slot for c_familia but converts the slot for t_familia. It compiles, and it looks right at a glance because the names are nearly the same. If only the second slot is NULL, Convert.ToString receives DBNull.Value and produces an empty string where every other text field would give null.

The integer version of that slip is worse, because Convert.ToInt32 on DBNull.Value throws an InvalidCastException. So the same typing mistake is silent in one field type and fatal in another, and only for rows with a particular mix of NULLs. As far as I can tell, the pairs all agree today, so I am not repairing a wrong value. I am removing the opportunity for one.

My plan is four private static methods in the same class: one that prepares a text filter for binding, and three that read a text, an integer or a boolean from a row. The reading methods take the value array and one index. Since the index is passed once, the test and the conversion can no longer point at different columns. An assignment then says only which property comes from which column and as what type, which is the part a reviewer needs to check.

I keep the index variables and the _iMatriz buffer as they are. Reading by column name inside the loop would shorten the code further, but it would move the moment at which a missing column is discovered and bring back a name lookup for every field of every row. The repetition I object to is in the conversions, so that is where I stop.

I also considered a single generic reader that casts to the requested type. It would be shorter, but a cast is stricter than what happens now. Convert.ToInt32 accepts a smallint or a tinyint value as well as an int, while unboxing either of those straight to int fails. I don't know the exact column types the procedure returns, so staying with the Convert methods is the only choice that is safe without checking each one. Three small named methods also make the target type visible at each assignment.

Dropping the NULL test and leaning on Convert alone isn't an option either. For text it would turn NULL into an empty string instead of null, and for integers and booleans it would throw. The explicit Convert.IsDBNull test therefore stays in all three readers, followed by the fallback written as a plain literal: null, 0 or false. Those are exactly what the current Convert calls on a null string return, and the literal saves the reader from working out which overload is picked.

Take a row where id_linea is NULL, c_linea is NULL and flag_kit holds 1. Under the present lines the entity gets 0 for id_linea, null for c_linea and true for flag_kit. Under the new lines the integer reader returns 0, the text reader returns null, and the boolean reader passes the 1 to Convert.ToBoolean and returns true. If flag_kit were NULL instead, both forms give false.

For the filters, idcodigo passed as an empty string is sent as SQL NULL today, and "15" is sent as the text 15. String.IsNullOrEmpty covers precisely the two cases the present comparison covers, so both results hold. I deliberately avoid the whitespace variant: a filter of a single space is sent as a space today, and treating it as no filter would change what the procedure receives.

Two bindings stay as they are. norden is an integer that is always sent, zero included, so the text rule has nothing to do with it. The kit filter has three states and its own short conditional, used once, so moving it to a method would only put distance between the rule and its single use. The Char and VarChar declarations also stay with their parameters, since they belong to each filter and not to the blank rule.

Nothing changes for the business layer, which constructs the class and calls getListarTARTICULO with all eight arguments, returning the result directly. The signature stays, the new methods are private, and the closing return of o is untouched, so null is still possible for whoever receives it. The listing interface needs no change either.

Some comments have to move with the code. The explanation of how null and the empty string fall through to Convert.DBNull belongs on the filter method, and the remarks about which Convert overload a null literal picks lose their subject once the literals are written directly. The header comment says the class works with one method, which would no longer be accurate, so it should say one public method plus private helpers. The remarks that flag_bolsa_plastica and f_kardex are mapped as integers remain true and useful.

A test should pin the values rather than the helpers, because the values are the contract. One row with every column NULL should give 0 for the ten integer fields, null for the thirty-two text fields and false for flag_kit and flag_activofijo. A second row with a different value in each column would catch a property fed from the wrong index, which is the one real risk in retyping this many lines. On the input side, null, an empty string, a single space and "15" for one text filter cover the binding rule. All of this probably needs a database with a stand-in for SPU_LISTAR_TARTICULO, since the method opens its own connection.

@@ -1,7 +1,8 @@
 /*
  * Runs a stored procedure that lists articles matching optional filters and turns each returned
  * row into a Tarticulo entity. The single class implements the listing interface for Tarticulo
- * with one method and keeps no fields, so nothing is shared between calls. The method opens its
+ * with one public method, plus private helpers that hold the NULL rules, and keeps no fields, so
+ * nothing is shared between calls. The method opens its
  * own connection from the shared connection string and binds the filters, sending blank strings
  * and a missing kit flag as SQL NULL. It then looks up column positions once, and for each row
  * copies the values into a reused array and converts them field by field. The caller gets the
@@ -44,19 +45,17 @@
             cmd.Connection = con;
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "SPU_LISTAR_TARTICULO";
-            // The string overload of != compares contents, so both null and "" fall through to
-            // Convert.DBNull. For example, idcodigo "" is sent as NULL, while "15" is sent as the
-            // text 15.
-            cmd.Parameters.Add(new SqlParameter("@idcodigo", SqlDbType.VarChar)).Value = (null != idcodigo && "" != idcodigo) ? idcodigo : Convert.DBNull;
+            // Every text filter goes through FiltroTexto, which sends null and "" as SQL NULL.
+            cmd.Parameters.Add(new SqlParameter("@idcodigo", SqlDbType.VarChar)).Value = FiltroTexto(idcodigo);
             // Declared as fixed-length Char rather than VarChar, unlike the other text filters.
             // LP_EMPRESA below is declared the same way.
-            cmd.Parameters.Add(new SqlParameter("@codigo", SqlDbType.Char)).Value = (null != codigo && "" != codigo) ? codigo : Convert.DBNull;
-            cmd.Parameters.Add(new SqlParameter("@nombre", SqlDbType.VarChar)).Value = (null != nombre && "" != nombre) ? nombre : Convert.DBNull;
-            cmd.Parameters.Add(new SqlParameter("@idlinea", SqlDbType.VarChar)).Value = (null != idlinea && "" != idlinea) ? idlinea : Convert.DBNull;
-            cmd.Parameters.Add(new SqlParameter("@idtipo", SqlDbType.VarChar)).Value = (null != idtipo && "" != idtipo) ? idtipo : Convert.DBNull;
+            cmd.Parameters.Add(new SqlParameter("@codigo", SqlDbType.Char)).Value = FiltroTexto(codigo);
+            cmd.Parameters.Add(new SqlParameter("@nombre", SqlDbType.VarChar)).Value = FiltroTexto(nombre);
+            cmd.Parameters.Add(new SqlParameter("@idlinea", SqlDbType.VarChar)).Value = FiltroTexto(idlinea);
+            cmd.Parameters.Add(new SqlParameter("@idtipo", SqlDbType.VarChar)).Value = FiltroTexto(idtipo);
             // Unlike the string filters, zero is a real value here and is never turned into NULL.
             cmd.Parameters.Add(new SqlParameter("@norden", SqlDbType.Int)).Value = norden;
-            cmd.Parameters.Add(new SqlParameter("@LP_EMPRESA", SqlDbType.Char)).Value = (null != LP_EMPRESA && "" != LP_EMPRESA) ? LP_EMPRESA : Convert.DBNull;
+            cmd.Parameters.Add(new SqlParameter("@LP_EMPRESA", SqlDbType.Char)).Value = FiltroTexto(LP_EMPRESA);
             // A three-state filter: null sends NULL, true sends bit 1 and false sends bit 0. For
             // example, LP_KIT = false is sent as 0, not as "no filter".
             cmd.Parameters.Add(new SqlParameter("@kit", SqlDbType.Bit)).Value = LP_KIT == null ? Convert.DBNull : LP_KIT.Value;
@@ -134,70 +133,66 @@
                         // detect.
                         _objsql.GetValues(_iMatriz);
 
-                        // Convert.ToInt32(null) resolves to the string overload and yields 0, so a
-                        // NULL integer column becomes 0 on the entity. A present value goes
-                        // through Convert.ToInt32, which also accepts other numeric column types.
-                        _oEntidad.id_articulo = Convert.IsDBNull(_iMatriz[_ixId_articulo]) ? Convert.ToInt32(null) : Convert.ToInt32(_iMatriz[_ixId_articulo]);
-                        _oEntidad.id_tipo_articulo = Convert.IsDBNull(_iMatriz[_ixid_tipo_articulo]) ? Convert.ToInt32(null) : Convert.ToInt32(_iMatriz[_ixid_tipo_articulo]);
-                        _oEntidad.id_linea = Convert.IsDBNull(_iMatriz[_ixid_linea]) ? Convert.ToInt32(null) : Convert.ToInt32(_iMatriz[_ixid_linea]);
-                        // Convert.ToString(null) resolves to the string overload and returns null,
-                        // so a NULL text column becomes null on the entity, not an empty string.
-                        _oEntidad.c_articulo = Convert.IsDBNull(_iMatriz[_ixc_articulo]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixc_articulo]);
-                        _oEntidad.t_articulo = Convert.IsDBNull(_iMatriz[_ixt_articulo]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixt_articulo]);
-                        _oEntidad.id_unidad_medida = Convert.IsDBNull(_iMatriz[_ixid_unidad_medida]) ? Convert.ToInt32(null) : Convert.ToInt32(_iMatriz[_ixid_unidad_medida]);
-                        _oEntidad.dlinea = Convert.IsDBNull(_iMatriz[_ixdlinea_]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixdlinea_]);
-                        _oEntidad.t_unidad_medida = Convert.IsDBNull(_iMatriz[_ixt_unidad_medida]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixt_unidad_medida]);
-                        _oEntidad.c_tipo_articulo = Convert.IsDBNull(_iMatriz[_ixc_tipo_articulo]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixc_tipo_articulo]);
-                        _oEntidad.dtipoarticulo = Convert.IsDBNull(_iMatriz[_ixdtipoarticulo]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixdtipoarticulo]);
-                        _oEntidad.dunimed = Convert.IsDBNull(_iMatriz[_ixdunimed]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixdunimed]);
-                        _oEntidad.c_rubro_gasto = Convert.IsDBNull(_iMatriz[_ixc_rubro_gasto]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixc_rubro_gasto]);
-                        _oEntidad.d_rubro_gasto = Convert.IsDBNull(_iMatriz[_ixd_rubro_gasto]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixd_rubro_gasto]);
-                        _oEntidad.c_rubro_ingreso = Convert.IsDBNull(_iMatriz[_ixc_rubro_ingreso]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixc_rubro_ingreso]);
-                        _oEntidad.d_rubro_ingreso = Convert.IsDBNull(_iMatriz[_ixd_rubro_ingreso]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixd_rubro_ingreso]);
-                        _oEntidad.c_cuenta_contable_ventas = Convert.IsDBNull(_iMatriz[_ixc_cuenta_contable_ventas]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixc_cuenta_contable_ventas]);
-                        _oEntidad.t_cuenta_contable_ventas = Convert.IsDBNull(_iMatriz[_ixt_cuenta_contable_ventas]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixt_cuenta_contable_ventas]);
-                        _oEntidad.c_linea = Convert.IsDBNull(_iMatriz[_ixc_linea]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixc_linea]);
-                        _oEntidad.c_tarcodigo = Convert.IsDBNull(_iMatriz[_ixc_tarcodigo]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixc_tarcodigo]);
+                        // The Leer helpers at the end of the class hold the NULL rules: 0 for an
+                        // integer, null for a text and false for a boolean.
+                        _oEntidad.id_articulo = LeerEntero(_iMatriz, _ixId_articulo);
+                        _oEntidad.id_tipo_articulo = LeerEntero(_iMatriz, _ixid_tipo_articulo);
+                        _oEntidad.id_linea = LeerEntero(_iMatriz, _ixid_linea);
+                        _oEntidad.c_articulo = LeerTexto(_iMatriz, _ixc_articulo);
+                        _oEntidad.t_articulo = LeerTexto(_iMatriz, _ixt_articulo);
+                        _oEntidad.id_unidad_medida = LeerEntero(_iMatriz, _ixid_unidad_medida);
+                        _oEntidad.dlinea = LeerTexto(_iMatriz, _ixdlinea_);
+                        _oEntidad.t_unidad_medida = LeerTexto(_iMatriz, _ixt_unidad_medida);
+                        _oEntidad.c_tipo_articulo = LeerTexto(_iMatriz, _ixc_tipo_articulo);
+                        _oEntidad.dtipoarticulo = LeerTexto(_iMatriz, _ixdtipoarticulo);
+                        _oEntidad.dunimed = LeerTexto(_iMatriz, _ixdunimed);
+                        _oEntidad.c_rubro_gasto = LeerTexto(_iMatriz, _ixc_rubro_gasto);
+                        _oEntidad.d_rubro_gasto = LeerTexto(_iMatriz, _ixd_rubro_gasto);
+                        _oEntidad.c_rubro_ingreso = LeerTexto(_iMatriz, _ixc_rubro_ingreso);
+                        _oEntidad.d_rubro_ingreso = LeerTexto(_iMatriz, _ixd_rubro_ingreso);
+                        _oEntidad.c_cuenta_contable_ventas = LeerTexto(_iMatriz, _ixc_cuenta_contable_ventas);
+                        _oEntidad.t_cuenta_contable_ventas = LeerTexto(_iMatriz, _ixt_cuenta_contable_ventas);
+                        _oEntidad.c_linea = LeerTexto(_iMatriz, _ixc_linea);
+                        _oEntidad.c_tarcodigo = LeerTexto(_iMatriz, _ixc_tarcodigo);
 
                         // Presentation-unit fields follow the same pattern: NULL id becomes 0 and
                         // NULL texts become null.
-                        _oEntidad.id_unidadespresentacion = Convert.IsDBNull(_iMatriz[_ixid_unidadespresentacion]) ? Convert.ToInt32(null) : Convert.ToInt32(_iMatriz[_ixid_unidadespresentacion]);
-                        _oEntidad.ump_cod = Convert.IsDBNull(_iMatriz[_ixump_cod]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixump_cod]);
-                        _oEntidad.ump_des = Convert.IsDBNull(_iMatriz[_ixump_des]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixump_des]);
-
-                        _oEntidad.id_familia = Convert.IsDBNull(_iMatriz[_ixid_familia]) ? Convert.ToInt32(null) : Convert.ToInt32(_iMatriz[_ixid_familia]);
-                        _oEntidad.c_familia = Convert.IsDBNull(_iMatriz[_ixc_familia]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixc_familia]);
-                        _oEntidad.t_familia = Convert.IsDBNull(_iMatriz[_ixt_familia]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixt_familia]);
-
-                        _oEntidad.id_subfamilia = Convert.IsDBNull(_iMatriz[_ixid_subfamilia]) ? Convert.ToInt32(null) : Convert.ToInt32(_iMatriz[_ixid_subfamilia]);
-                        _oEntidad.c_subfamilia = Convert.IsDBNull(_iMatriz[_ixc_subfamilia]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixc_subfamilia]);
-                        _oEntidad.t_subfamilia = Convert.IsDBNull(_iMatriz[_ixt_subfamilia]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixt_subfamilia]);
+                        _oEntidad.id_unidadespresentacion = LeerEntero(_iMatriz, _ixid_unidadespresentacion);
+                        _oEntidad.ump_cod = LeerTexto(_iMatriz, _ixump_cod);
+                        _oEntidad.ump_des = LeerTexto(_iMatriz, _ixump_des);
+
+                        _oEntidad.id_familia = LeerEntero(_iMatriz, _ixid_familia);
+                        _oEntidad.c_familia = LeerTexto(_iMatriz, _ixc_familia);
+                        _oEntidad.t_familia = LeerTexto(_iMatriz, _ixt_familia);
+
+                        _oEntidad.id_subfamilia = LeerEntero(_iMatriz, _ixid_subfamilia);
+                        _oEntidad.c_subfamilia = LeerTexto(_iMatriz, _ixc_subfamilia);
+                        _oEntidad.t_subfamilia = LeerTexto(_iMatriz, _ixt_subfamilia);
 
                         // Although named as a flag, this is mapped as an integer, so NULL becomes
                         // 0 and any stored number is kept as is.
-                        _oEntidad.flag_bolsa_plastica = Convert.IsDBNull(_iMatriz[_ixflag_bolsa_plastica]) ? Convert.ToInt32(null) : Convert.ToInt32(_iMatriz[_ixflag_bolsa_plastica]);
-                        _oEntidad.t_articulo_tecnico = Convert.IsDBNull(_iMatriz[_ixt_articulo_tecnico]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixt_articulo_tecnico]);
-                        _oEntidad.t_articulo_adicional = Convert.IsDBNull(_iMatriz[_ixt_articulo_adicional]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixt_articulo_adicional]);
-                        _oEntidad.t_marca = Convert.IsDBNull(_iMatriz[_ixt_marca]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixt_marca]);
-                        _oEntidad.t_procedencia = Convert.IsDBNull(_iMatriz[_ixt_procedencia]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixt_procedencia]);
-                        _oEntidad.rubro_compras = Convert.IsDBNull(_iMatriz[_ixrubro_compras]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixrubro_compras]);
-                        _oEntidad.rubro_compras_descripcion = Convert.IsDBNull(_iMatriz[_ixrubro_compras_descripcion]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixrubro_compras_descripcion]);
-                        _oEntidad.rubro_ventas = Convert.IsDBNull(_iMatriz[_ixrubro_ventas]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixrubro_ventas]);
-                        _oEntidad.rubro_ventas_descripcion = Convert.IsDBNull(_iMatriz[_ixrubro_ventas_descripcion]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixrubro_ventas_descripcion]);
-                        _oEntidad.c_digemid = Convert.IsDBNull(_iMatriz[_ixc_digemid]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixc_digemid]);
-                        // Convert.ToBoolean(null) gives false, so a NULL kit flag reads as
-                        // not-a-kit. A numeric value converts to true when it is nonzero.
-                        _oEntidad.flag_kit = Convert.IsDBNull(_iMatriz[_ixflag_kit]) ? Convert.ToBoolean(null) : Convert.ToBoolean(_iMatriz[_ixflag_kit]);
+                        _oEntidad.flag_bolsa_plastica = LeerEntero(_iMatriz, _ixflag_bolsa_plastica);
+                        _oEntidad.t_articulo_tecnico = LeerTexto(_iMatriz, _ixt_articulo_tecnico);
+                        _oEntidad.t_articulo_adicional = LeerTexto(_iMatriz, _ixt_articulo_adicional);
+                        _oEntidad.t_marca = LeerTexto(_iMatriz, _ixt_marca);
+                        _oEntidad.t_procedencia = LeerTexto(_iMatriz, _ixt_procedencia);
+                        _oEntidad.rubro_compras = LeerTexto(_iMatriz, _ixrubro_compras);
+                        _oEntidad.rubro_compras_descripcion = LeerTexto(_iMatriz, _ixrubro_compras_descripcion);
+                        _oEntidad.rubro_ventas = LeerTexto(_iMatriz, _ixrubro_ventas);
+                        _oEntidad.rubro_ventas_descripcion = LeerTexto(_iMatriz, _ixrubro_ventas_descripcion);
+                        _oEntidad.c_digemid = LeerTexto(_iMatriz, _ixc_digemid);
+                        // A NULL kit flag reads as not-a-kit.
+                        _oEntidad.flag_kit = LeerBooleano(_iMatriz, _ixflag_kit);
                         // Also mapped as an integer, with NULL becoming 0.
-                        _oEntidad.f_kardex = Convert.IsDBNull(_iMatriz[_ixf_kardex]) ? Convert.ToInt32(null) : Convert.ToInt32(_iMatriz[_ixf_kardex]);
+                        _oEntidad.f_kardex = LeerEntero(_iMatriz, _ixf_kardex);
 
                         // The three sunat-prefixed fields use the same NULL rules: 0 for the id,
                         // null for the code and text.
-                        _oEntidad.id_articulo_sunat = Convert.IsDBNull(_iMatriz[_ixid_articulo_sunat]) ? Convert.ToInt32(null) : Convert.ToInt32(_iMatriz[_ixid_articulo_sunat]);
-                        _oEntidad.c_articulo_sunat = Convert.IsDBNull(_iMatriz[_ixc_articulo_sunat]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixc_articulo_sunat]);
-                        _oEntidad.t_articulo_sunat = Convert.IsDBNull(_iMatriz[_ixt_articulo_sunat]) ? Convert.ToString(null) : Convert.ToString(_iMatriz[_ixt_articulo_sunat]);
+                        _oEntidad.id_articulo_sunat = LeerEntero(_iMatriz, _ixid_articulo_sunat);
+                        _oEntidad.c_articulo_sunat = LeerTexto(_iMatriz, _ixc_articulo_sunat);
+                        _oEntidad.t_articulo_sunat = LeerTexto(_iMatriz, _ixt_articulo_sunat);
                         // Same boolean rule as flag_kit: NULL or zero gives false.
-                        _oEntidad.flag_activofijo = Convert.IsDBNull(_iMatriz[_ixflag_activofijo]) ? Convert.ToBoolean(null) : Convert.ToBoolean(_iMatriz[_ixflag_activofijo]);
+                        _oEntidad.flag_activofijo = LeerBooleano(_iMatriz, _ixflag_activofijo);
 
                         // A new Tarticulo is created for each row before values are assigned, so
                         // entries in the list never share state even though the value buffer is
@@ -210,5 +205,30 @@
             // the procedure returned the rows.
             return o;
         }
+
+        // Both null and "" become SQL NULL. For example, "" is sent as NULL, while "15" is sent as
+        // the text 15. A string of spaces is not empty and is sent as given.
+        private static object FiltroTexto(String valor)
+        {
+            return String.IsNullOrEmpty(valor) ? Convert.DBNull : valor;
+        }
+
+        // A NULL text column becomes null, not the empty string Convert.ToString gives for DBNull.
+        private static String LeerTexto(object[] fila, int indice)
+        {
+            return Convert.IsDBNull(fila[indice]) ? null : Convert.ToString(fila[indice]);
+        }
+
+        // A NULL integer column becomes 0. Convert.ToInt32 also accepts other numeric column types.
+        private static int LeerEntero(object[] fila, int indice)
+        {
+            return Convert.IsDBNull(fila[indice]) ? 0 : Convert.ToInt32(fila[indice]);
+        }
+
+        // A NULL flag becomes false. A numeric value converts to true when it is nonzero.
+        private static bool LeerBooleano(object[] fila, int indice)
+        {
+            return Convert.IsDBNull(fila[indice]) ? false : Convert.ToBoolean(fila[indice]);
+        }
     }
 }
